Asking a campaign item for its properties in one culture returns only the rows stored under that culture, so values that are not translated are left out. Code that shows or edits an item in a single language has to put the full set together itself. Callers should be able to ask for one culture's properties together with the non-multilingual ones, one row per field. Existing calls must keep returning what they return today.

GetProperties(string cultureCode) makes sure the rows for the requested culture exist and then filters CampaignItemProperties on three things: the field belongs to the definition, the field is not deleted, and x.CultureCode == cultureCode. That last comparison is exact. Non-multilingual fields are stored on rows without a culture, so a call with a real culture code can never return them. The method's summary speaks of all properties on the definition, yet a caller working in one language gets only the translated part.

Take an item with a multilingual Title, stored as "Summer sale" for en-GB and "Sommeraktion" for de-DE, and a non-multilingual Amount stored as "10" with a null culture. Today GetProperties("en-GB") gives only the en-GB Title, because null does not equal "en-GB". With the new overload, GetProperties("en-GB", true) gives the en-GB Title and Amount, and still leaves out the de-DE Title. GetProperties("en-GB", false) gives the en-GB Title alone, exactly as the one-argument call does.

I make this an opt-in argument on a second overload, not a wider default. Code that calls the one-argument method today probably relies on getting only translated rows, perhaps because it fetches the neutral ones separately, and a wider result would show those twice. The existing signature stays and passes false, so its filter comes down to the same CultureCode comparison as before. Leaving callers to join two lists is the other choice, but then each of them has to repeat the rule about which row belongs to which field.

That rule is the delicate part. Simply accepting rows whose culture either matches or is empty could return a field twice. If a field is switched from non-multilingual to multilingual after values are saved, an old neutral row may remain beside the new en-GB one, and the reverse switch leaves an old en-GB row beside the neutral one. So AppliesToCulture lets the field's Multilingual flag decide: a multilingual field matches only on the requested culture, any other field only on a row with a null or empty culture. I use it only when the option is on, since applying it to the plain call would drop leftover rows that the call returns now.

Neutral rows can also be missing on an item that has not been read before, so with the option on I call AddMissingProperties() without a culture first; it should fill the non-multilingual fields just as the existing call fills the requested culture. A null culture keeps its present handling, and the new summary says that the option makes no difference there. Tests should pin the Title and Amount example with the option on and off, a new item where Amount comes back with an empty value, and a field holding both a neutral and an en-GB row, which must appear once under either setting of Multilingual.

@@ -299,6 +299,23 @@
         /// <returns>A list of all properties.</returns>
         public virtual ICollection<IProperty> GetProperties(string cultureCode)
         {
+            return GetProperties(cultureCode, false);
+        }
+
+        /// <summary>
+        /// Returns the properties for one culture, optionally together with the non multilingual
+        /// ones. A null culture returns the same as GetProperties(), whatever the option says.
+        /// </summary>
+        /// <param name="cultureCode">The culture code.</param>
+        /// <param name="includeCultureNeutral">True to include the non multilingual properties.</param>
+        /// <returns>A list of properties, with one row per field when the option is on.</returns>
+        public virtual ICollection<IProperty> GetProperties(string cultureCode, bool includeCultureNeutral)
+        {
+            // Non-multilingual fields have their rows without a culture, so they are filled by a
+            // separate call.
+            if (includeCultureNeutral)
+                AddMissingProperties();
+
             // Missing rows for the requested culture are created first, so a multilingual field
             // with no stored value still shows up, with an empty string.
             AddMissingProperties(cultureCode);
@@ -311,11 +328,22 @@
             var validFieldsForCampaignItem = GetDefinition().GetDefinitionFields().Cast<DefinitionField>();
 
             // Same definition and deleted-field filter as GetProperties(), narrowed to rows whose
-            // CultureCode equals the argument exactly.
+            // CultureCode equals the argument exactly, or to the one row per field that applies to
+            // the culture when neutral properties are wanted too.
             return this.CampaignItemProperties
-                .Where(x => validFieldsForCampaignItem.Contains(x.DefinitionField) && !x.DefinitionField.Deleted && x.CultureCode == cultureCode)
+                .Where(x => validFieldsForCampaignItem.Contains(x.DefinitionField) && !x.DefinitionField.Deleted
+                    && (includeCultureNeutral ? AppliesToCulture(x, cultureCode) : x.CultureCode == cultureCode))
                 .OfType<IProperty>()
                 .ToList();
+        }
+
+        private static bool AppliesToCulture(CampaignItemProperty property, string cultureCode)
+        {
+            // The field decides which row counts, so a row left over from before the field's
+            // Multilingual setting changed does not make the field appear twice.
+            return property.DefinitionField.Multilingual
+                ? property.CultureCode == cultureCode
+                : string.IsNullOrEmpty(property.CultureCode);
         }
 
         public virtual void AddProperty(CampaignItemProperty campaignItemProperty)
